SetDriverHeaders always tells the driver editor to overwrite. A client that appends tags can choose whether to overwrite, but a client that sets headers cannot, so there is no way to ask for the non-overwriting behaviour over gRPC.

Let a client make that choice per call through an optional `overwrite-headers` entry in the call metadata, taking `true` or `false`. The request message must stay as it is, and clients that send no such entry must get what they get today. An unreadable or repeated value should be refused as an invalid argument before any driver is touched.

SetDriverHeaders converts request.Infos and hands the result to DriverUtil.SetDriverHeaders with a literal true as the fourth argument. The comment above the call admits the gap: in AppendTagsDriver the matching argument comes from request.Overwrite, while here the caller cannot choose it. DriverUtil already accepts a boolean in that position, so the service is the only thing that narrows the operation to one mode.

The obvious model is AppendTagsDriver, with an Overwrite field on the request. That means changing the protobuf contract, and it brings a compatibility trap. If the field were a plain proto3 bool, an older client that never sets it would arrive as false, and its calls would silently switch from overwriting to not overwriting. I would need explicit presence or an inverted field name to avoid that, and regenerated clients before anyone could use it.

Call metadata avoids both problems. The handler already receives a ServerCallContext, whose RequestHeaders carries whatever entries the client attached, and an absent entry is clearly different from one that says false. So absence can keep meaning true, the message stays as it is, and a client opts in by adding one entry. The cost is that the option is less discoverable than a message field, so I document the key on the constant and describe the behaviour in the handler's summary.

I name the key overwrite-headers rather than plain overwrite, so that it does not look like a general switch for every call on this service. It is lower case because gRPC normalises metadata keys to lower case, which lets the comparison be a simple equality. It also stays clear of the grpc- prefix, which is reserved, and of the -bin suffix, which would make the value binary.

Two calls show the difference. With Infos filled and no metadata entry, the fourth argument is true under the present lines and true under the new ones. With the same request plus overwrite-headers set to false, the present lines still pass true, because the context is never consulted; the new lines pass false. An entry of true gives true either way, which lets a client be explicit without changing the result.

A value such as no needs a decision. Falling back to true would overwrite headers for a client that was evidently trying to prevent it, and that is the worst way to misread it. I throw an RpcException with StatusCode.InvalidArgument instead, with a message that names the key and the accepted values. bool.TryParse does the parsing, so False and surrounding spaces are accepted, while 0, no and an empty value are refused.

Repeated entries get the same treatment. If a client sends both true and false, picking the first or the last would be arbitrary. A server host may also join duplicates into one comma-separated string, which bool.TryParse rejects. Refusing more than one entry therefore gives the same answer whether the duplicates arrive separately or joined. This applies even when the repeated values agree, which is strict but simple to explain.

The metadata is read at the top of the handler, before the conversion and before DriverUtil is called, so a refused call cannot leave a partly changed driver behind. The present handler never looks at its context, which means code that invokes it directly with a null context works today. I keep that working by treating a missing context or missing RequestHeaders like an absent entry. The header comment of the file also has to change, since it says that each outcome depends only on DriverUtil and the converters, and the metadata check now has a say.

A caller could notice one thing beyond the new choice: a client that already happens to send an entry with this exact key has it ignored today, and it would start to count. That seems unlikely enough to accept. What DriverUtil.SetDriverHeaders does when it receives false still has to be checked on its side. By analogy with appending tags it probably leaves existing header values alone, but I only promise that the choice is forwarded, and the comments say no more than that.

Tests should pin the forwarded value for four cases: no entry gives true, true gives true, false gives false, and a null context gives true. Two further cases, an unreadable value and a repeated entry, should expect an RpcException whose status code is InvalidArgument, and should confirm that the driver document is unchanged afterwards. DriverUtil is called statically, so the forwarding cases probably need a real driver document to observe the result, whereas the refusals can be asserted from the exception alone.

@@ -2,9 +2,10 @@
  * Exposes driver editing over gRPC as thin pass-throughs. Each handler takes the document name and
  * driver type from the request, or a tag document and driver path for tag integration. It converts
  * any protobuf configuration list with ConvertProtobuf, calls the matching
- * DriverEditor.Util.DriverUtil method and wraps the result in the reply. No handler keeps state
- * between calls or catches exceptions, so each outcome depends only on DriverUtil and the
- * converters.
+ * DriverEditor.Util.DriverUtil method and wraps the result in the reply. SetDriverHeaders also
+ * reads an optional overwrite choice from the call metadata and refuses a value it cannot read.
+ * No handler keeps state between calls or catches exceptions, so apart from that check each
+ * outcome depends only on DriverUtil and the converters.
  */
 using Grpc.Core;
 using GrpcProto.Protos;
@@ -18,6 +19,15 @@
 {
     public class DriversService : Drivers.DriversBase
     {
+        /// <summary>
+        /// Optional call metadata entry for SetDriverHeaders. Its value is "true" or "false". The
+        /// key is lower case because gRPC normalises metadata keys that way.
+        /// </summary>
+        public const string OverwriteHeadersKey = "overwrite-headers";
+
+        // Applies when the client sends no OverwriteHeadersKey entry.
+        private const bool DefaultOverwriteHeaders = true;
+
         private readonly ILogger<DriversService> _logger;
         public DriversService(ILogger<DriversService> logger)
         {
@@ -197,24 +207,64 @@
             });
         }
 
+        /// <summary>
+        /// The request message has no overwrite field, so unlike AppendTagsDriver the choice comes
+        /// from the optional OverwriteHeadersKey metadata entry. Without that entry the fourth
+        /// argument of DriverUtil.SetDriverHeaders is true.
+        /// </summary>
         public override Task<SetDriverHeadersReply> SetDriverHeaders(SetDriverHeadersRequest request, ServerCallContext context)
         {
+            // Read first, so that a refused value stops the call before DriverUtil is reached.
+            var overwrite = ReadOverwriteHeaders(context);
+
+            // Infos goes through the same configuration conversion as Config.
             var headers = ConvertProtobuf.ConvertConfigurationItem(request.Infos.ToList());
 
-            // The fourth argument is fixed to true, so unlike AppendTagsDriver, where it comes
-            // from request.Overwrite, the caller cannot choose it. Infos goes through the same
-            // configuration conversion as Config.
             var status = DriverEditor.Util.DriverUtil.SetDriverHeaders(
                 request.DocName,
                 request.Type,
                 headers,
-                true
+                overwrite
             );
 
             return Task.FromResult(new SetDriverHeadersReply
             {
                 Status = status
             });
+        }
+
+        /// <summary>
+        /// Returns the overwrite choice sent in the call metadata, or the default when there is
+        /// none. A repeated entry or a value other than true or false is an invalid argument.
+        /// </summary>
+        private static bool ReadOverwriteHeaders(ServerCallContext context)
+        {
+            // A direct call to the handler may come without a context or metadata.
+            var metadata = context?.RequestHeaders;
+            if (metadata == null)
+            {
+                return DefaultOverwriteHeaders;
+            }
+
+            var values = metadata
+                .Where(entry => entry.Key == OverwriteHeadersKey)
+                .Select(entry => entry.Value)
+                .ToList();
+
+            if (values.Count == 0)
+            {
+                return DefaultOverwriteHeaders;
+            }
+
+            if (values.Count == 1 && bool.TryParse(values[0], out var overwrite))
+            {
+                return overwrite;
+            }
+
+            throw new RpcException(new Status(
+                StatusCode.InvalidArgument,
+                $"Metadata entry '{OverwriteHeadersKey}' must be given once, as 'true' or 'false'."
+            ));
         }
 
         public override Task<TagIntegrationReply> TagIntegration(TagIntegrationRequest request, ServerCallContext context)
